The main window tests only prove that each link opens the right modal dialog, and the test then closes that dialog itself. Nothing checks that the dialog works once it is open from there. For example, nothing confirms that the options window shown from the main window closes through its own link. Nothing confirms that the main window survives the dialog, that only one form opens, or that a link still works after its dialog has been closed once. A dialog that fails to close would also hang the run instead of failing. These flows should be covered.

Today the theory MainWindowLinkOpensItsDialogOverIt builds a MainForm, starts a one-shot Timer and clicks a link. The tick fires inside the ShowDialog message loop. It stops the timer, takes the newest entry of Application.OpenForms, records its owner and modality, and closes it. The assertions then check the type, that main is the owner, and that the form was modal. That is all the main window coverage amounts to. The dialog is closed by the test every time, so no test exercises what a user does inside a dialog opened this way.

Separately, OptionsLinkClosesTheWindow shows that "bx" and "cc" close an OptionsForm, but only when the form is shown modelessly with Show. Closing a modeless form disposes it. Closing a modal one only ends the ShowDialog loop. So the modeless test says nothing about the path a user actually takes: pressing "ak" on the main window, then pressing the visible link in the options dialog. If that link failed to end the modal loop, no current test would notice.

The timer trick is the obstacle to writing such tests. It lives inline in one theory, and it always closes the dialog on the first tick. To let a test act on the dialog instead, I'm pulling the trick into a helper, ClickIntoDialog. It takes the form, the link name and an action to run on the opened dialog. It returns a small DialogRun record holding the opened form, its owner, its modality, how many forms were added, and whether the timer had to close the dialog itself.

The timer no longer stops on its first tick. The first tick records everything and hands the dialog to the action. If a later tick still runs inside the modal loop, the dialog is still open, so the timer stops, sets ClosedByTimer and closes it. This matters for a test whose action is supposed to close the dialog, such as clicking an options link. If that link stops working, the run now ends about 100 ms later with a failed assertion instead of blocking forever in ShowDialog.

When the action does close the dialog, the modal loop exits after the tick returns. Click then returns and the using block disposes the timer before any further message is pumped, so no stray tick can run.

FormsAdded is Application.OpenForms.Count measured at the first tick minus the count captured just before the click. With main shown and one dialog open, it should be exactly 1. A link that also opened a second window, or a dialog left over from an earlier click, would make it larger. Tests in one class run one after another, so the baseline is stable.

The existing theory keeps all three of its assertions, now reading them from the run record, and gains three more. FormsAdded must equal 1, main must not be disposed, and main must still be visible after the dialog returns. The lambda parameter is named shown, because dialog is already the Type parameter of the theory, and older compilers reject the shadowing.

A second theory with the same three links clicks each link twice, closing the dialog both times. It then asserts on the second run: the right dialog type, modal, and again exactly one added form. The last check catches a first dialog that stayed in OpenForms. I deliberately do not assert that the two dialogs are different instances. Reusing a closed modal form is legitimate, and demanding a fresh one would pin down a detail the main window is free to choose.

The new fact opens options through "ak" and, inside the action, clicks whichever of "bx" or "cc" is visible. OptionsShowsExactlyOneLink already guarantees exactly one of them is. While shown modally the dialog is visible, so Visible reports honestly here, unlike on an unshown form. I don't assume which flag MainForm passes to OptionsForm, because that is probably decided elsewhere and could change. The fact asserts that the result is an OptionsForm, that the timer never had to step in, that the dialog is no longer visible, and that main is still alive and visible.

Take the input "ak" with main shown. Today the first tick finds an OptionsForm owned by main, closes it, and the test passes on type, owner and modality alone. Under the new lines the same click also yields FormsAdded of 1 and main.Visible true. In the new fact the tick clicks, say, "cc", the dialog closes, Click returns, and ClosedByTimer stays false. If that link's handler did nothing, today's code has no test that would notice. Under the new code the second tick closes the dialog, ClosedByTimer becomes true, and Assert.False(run.ClosedByTimer) fails instead of the run hanging. The comment that explained the inline timer moves into the helper and now describes both ticks, so it stays true.

@@ -25,6 +25,45 @@
             .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
     }
 
+    private class DialogRun
+    {
+        public Form Opened, Owner;
+        public bool Modal, ClosedByTimer;
+        public int FormsAdded;
+    }
+
+    private static DialogRun ClickIntoDialog(Form main, string link, Action<Form> handle)
+    {
+        var run = new DialogRun();
+        int before = Application.OpenForms.Count;
+        using (var timer = new Timer { Interval = 100 })
+        {
+            // ShowDialog blocks in its own message loop, so these ticks run inside it. The first
+            // records the newest open form and hands it to handle; if the dialog is still open at
+            // a later tick, the timer closes it itself, letting Click return instead of hanging.
+            timer.Tick += (sender, e) =>
+            {
+                if (run.Opened == null)
+                {
+                    run.Opened = Application.OpenForms[Application.OpenForms.Count - 1];
+                    run.Owner = run.Opened.Owner;
+                    run.Modal = run.Opened.Modal;
+                    run.FormsAdded = Application.OpenForms.Count - before;
+                    handle(run.Opened);
+                }
+                else
+                {
+                    timer.Stop();
+                    run.ClosedByTimer = true;
+                    run.Opened.Close();
+                }
+            };
+            timer.Start();
+            Click(main, link);
+        }
+        return run;
+    }
+
     [Theory]
     [InlineData("ak", typeof(OptionsForm))]
     [InlineData("t", typeof(ExportForm))]
@@ -32,26 +71,50 @@
     public void MainWindowLinkOpensItsDialogOverIt(string link, Type dialog)
     {
         using (var main = new MainForm())
-        using (var timer = new Timer { Interval = 100 })
         {
-            Form opened = null, owner = null;
-            bool modal = false;
-            // ShowDialog blocks in its own message loop, so this tick runs inside it, records the
-            // newest open form and closes it, letting Click return instead of hanging.
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                opened = Application.OpenForms[Application.OpenForms.Count - 1];
-                owner = opened.Owner;
-                modal = opened.Modal;
-                opened.Close();
-            };
             main.Show();
-            timer.Start();
-            Click(main, link);
-            Assert.IsType(dialog, opened);
-            Assert.Same(main, owner);
-            Assert.True(modal);
+            var run = ClickIntoDialog(main, link, shown => shown.Close());
+            Assert.IsType(dialog, run.Opened);
+            Assert.Same(main, run.Owner);
+            Assert.True(run.Modal);
+            // Only the dialog itself opens, and the main window outlives it.
+            Assert.Equal(1, run.FormsAdded);
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+        }
+    }
+
+    [Theory]
+    [InlineData("ak", typeof(OptionsForm))]
+    [InlineData("t", typeof(ExportForm))]
+    [InlineData("al", typeof(AboutForm))]
+    public void MainWindowLinkOpensItsDialogAgainAfterClosing(string link, Type dialog)
+    {
+        using (var main = new MainForm())
+        {
+            main.Show();
+            ClickIntoDialog(main, link, shown => shown.Close());
+            var second = ClickIntoDialog(main, link, shown => shown.Close());
+            Assert.IsType(dialog, second.Opened);
+            Assert.True(second.Modal);
+            // The first dialog must not linger among the open forms.
+            Assert.Equal(1, second.FormsAdded);
+        }
+    }
+
+    [Fact]
+    public void OptionsOpenedFromMainWindowClosesThroughItsVisibleLink()
+    {
+        using (var main = new MainForm())
+        {
+            main.Show();
+            // Exactly one of the two links shows, so click whichever the main window left visible.
+            var run = ClickIntoDialog(main, "ak", shown => Click(shown, Find(shown, "bx").Visible ? "bx" : "cc"));
+            Assert.IsType<OptionsForm>(run.Opened);
+            Assert.False(run.ClosedByTimer);
+            Assert.False(run.Opened.Visible);
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
         }
     }
 
